The blank-line dialog can crash while the user is only changing a number. When one spin box pushes the other to keep minimum ≤ maximum, it copies its value across unchecked. The two boxes take their limits from resources independently, so the copied value can fall outside the other box's range and the assignment throws. The pair should be kept in order within each box's own limits, without throwing.

The two ValueChanged handlers keep the pair in order by assigning one property from the other. When the minimum rises above the maximum, `MaxBlankLineCount = MinBlankLineCount` runs, and the mirror case does the reverse. Those setters write straight into `NumericUpDown.Value`. As the setter's own comment says, that throws ArgumentOutOfRangeException for a value outside the control's Minimum and Maximum. Each control's limits come from its own resource entry, so nothing makes the two ranges match. A value that is legal for one box can be illegal for the other. The throw then happens inside a ValueChanged handler, during a user spin or keystroke, or during a caller's property set. The caller that sets `MaxBlankLineCount = 2` goes through the same path when the minimum is currently higher.

I want the handlers to copy a value across only after clamping it into the target control's range. A small static helper that takes the target NumericUpDown and a Decimal and returns it bounded by that control's Minimum and Maximum is the simplest form. The handlers then write the clamped value into the control directly. I leave the public setters alone. Their throwing contract is what callers rely on for out-of-range input, and the comment there stays true. I also rule out catching the exception in the handlers. That would leave the pair out of order silently and would hide real mistakes.

The chain of events needs care. Suppose the maximum box allows at most 10 and the minimum box allows 20, and the user spins the minimum to 11. Today, `MaxBlankLineCount = 11` throws. With clamping, the maximum becomes 10. That raises its handler, which sees 11 > 10 and pulls the minimum down to clamp(10) = 10. The minimum handler fires again, finds 10 ≤ 10 and only refreshes the button, so both read 10 and OK is enabled. In a fully disjoint case, with the minimum box limited to 3–10 and the maximum to 0–2, each clamp lands on a boundary. A second pass assigns an unchanged value, and NumericUpDown raises no event for that, so the ping-pong ends. The pair stays out of order there, and `UpdateAcceptButtonEnabled` keeps OK disabled. That is exactly what the button check exists for. The existing comment about the nested ValueChanged has to be widened to describe this, because "already in order" is no longer always true.

When the ranges overlap fully, as they probably do with the shipped resources, clamping changes nothing. Raising the minimum from 1 to 3 while the maximum is 2 still yields 3 and 3, as today.

A test should drive the form with mismatched limits on the two controls. It should check that setting either value past the other's range neither throws nor leaves OK enabled with minimum > maximum. It should also check that the overlapping-range behaviour, such as setting the maximum to 2 while the minimum is 4, still gives 2 and 2.

@@ -59,6 +59,18 @@
 	}
 }
 
+// The two controls take their limits from resources independently, so a value that is valid for
+// one may lie outside the other's Minimum and Maximum, where assigning it would throw.
+private static Decimal ClampToRange(NumericUpDown upDown, Decimal value) {
+	if (value < upDown.Minimum) {
+		return upDown.Minimum;
+	}
+	if (value > upDown.Maximum) {
+		return upDown.Maximum;
+	}
+	return value;
+}
+
 protected override void Dispose(Boolean disposing) {
 	try {
 		if (disposing) {
@@ -75,16 +87,20 @@
 
 private void minBlankLineCountUpDown_ValueChanged(object sender, EventArgs e) {
 	if (this.MaxBlankLineCount < this.MinBlankLineCount) {
-		// This assignment raises the other control's ValueChanged. That handler finds the pair
-		// already in order and only refreshes the button.
-		this.MaxBlankLineCount = this.MinBlankLineCount;
+		// This assignment raises the other control's ValueChanged. If the value fit the maximum
+		// control's range, that handler finds the pair in order and only refreshes the button;
+		// otherwise it pulls the minimum back within reach. Where the ranges cannot meet, the pair
+		// stays out of order and the accept button stays disabled.
+		this.maxBlankLineCountUpDown.Value =
+			ClampToRange(this.maxBlankLineCountUpDown, (Decimal)this.MinBlankLineCount);
 	}
 	this.UpdateAcceptButtonEnabled();
 }
 
 private void maxBlankLineCountUpDown_ValueChanged(object sender, EventArgs e) {
 	if (this.MinBlankLineCount > this.MaxBlankLineCount) {
-		this.MinBlankLineCount = this.MaxBlankLineCount;
+		this.minBlankLineCountUpDown.Value =
+			ClampToRange(this.minBlankLineCountUpDown, (Decimal)this.MaxBlankLineCount);
 	}
 	this.UpdateAcceptButtonEnabled();
 }
